In the goods-picking dialog, mouse clicks on the headers of the goods grid act on the wrong row. Double-clicking a column header, which is easy to do while sorting, adds whichever goods row happens to be current. Right-clicking a row header leaves the old row current, so the next action applies to goods the user did not point at.

Double-clicking a column header or the corner should do nothing. Right-clicking or double-clicking a row header should apply to that row. Clicks on ordinary cells must keep working as they do now.

The goods grid has two mouse handlers that decide which goods the user means, and both go wrong when the click lands on a header. The damage is quiet: nothing fails on screen, the dialog simply carries on with the current row, which need not be the row under the mouse.

The double-click handler never looks at its event arguments. It goes straight to testing chk_批量添加商品.Checked and then starts one of the two ways of adding goods. A DataGridView raises CellDoubleClick for header cells as well as data cells, with RowIndex -1 for a column header or the top-left corner. Two quick clicks on a column title therefore count as a request to add goods, and Begin_批量添加商品 or btn_Ok runs although no row was chosen.

The right-click handler does check RowIndex >= 0, so column headers are already skipped there. A row header passes that check with ColumnIndex -1. The code then indexes Cells with -1, which throws, and the empty catch swallows the exception. The comment above the try describes exactly this outcome: the current cell stays where it was. That defeats the handler's own purpose, which is to make later actions use the row under the mouse.

Take a grid whose current cell is in row 2, column 3. Double-clicking a column title arrives as RowIndex -1, and today the goods in row 2 are handed on for adding. With the new check the handler returns before it reads the checkbox, so nothing is added and no dialog opens. Right-clicking the header of row 5 arrives as RowIndex 5, ColumnIndex -1. Today the lookup throws and row 2 stays current; afterwards the current cell becomes row 5, column 3.

The smallest option would be to ignore every header click in both handlers. That is right for column headers, which belong to no row, but wrong for row headers, which point at one row quite unambiguously. Ignoring them would leave the right-click fault in place, since the old row would still be current when the next action runs. So I treat the two kinds of header differently: a negative row index means there is nothing to act on, and a negative column index means the whole row is meant.

Both handlers need the same step for a row header, so I put it in one private method, Set_行标题所点行为当前行. It takes the row index and returns whether that row is current when it finishes. The right-click path can ignore the result, because leaving the position alone is the worst that happens there. The double-click path must respect it, because it goes on to add goods, and adding the wrong goods is the very fault I am removing.

A row header has no cell of its own, so a column has to be picked for CurrentCell. I keep the column of the present current cell, which moves the user straight up or down the grid. Without a current cell I fall back to the first visible column, because the grid refuses a current cell in a hidden one. If no column is visible, the method returns false and a double-click adds nothing.

When the clicked row is already current, the method returns true without touching CurrentCell. This is more than an economy. The CurrentCellChanged handler calls refresh_当前库存列表及图片, and a needless move could reload the stock list and probably lose the stock row the user had picked there. When the row really does change, assigning CurrentCell raises that same event, so the refresh runs for the newly current goods before the double-click continues. I compare the row index again after the assignment, because other handlers run in between.

Ordinary cells deliberately stay out of the new method. The right-click branch for a non-negative column keeps its Visible test as it is, and the double-click handler only calls the method when ColumnIndex is below 0. An ordinary double-click has normally made its row current with its first click, and assigning CurrentCell again could disturb the selection for no gain.

I leave the empty catch in the right-click handler. It no longer has to absorb the -1 lookup, but it also covers a grid that refuses to move or a failure raised during the refresh, and changing that would alter behaviour nobody is asking about. Its comment has to change, though, because it currently presents the swallowed exception as the result of a row-header click. The double-click path gets no catch of its own: if the move throws, the add does not go ahead, which is safer than carrying on with another row.

The remaining comments need the same care. The overview at the top says only that double-clicking a goods row leads to the batch dialog or btn_Ok, so it should also say what header clicks do. The summaries on the two handlers should mention row and column headers, and the remark that rows below 0 are header clicks should say column header clicks, since a row header carries a valid row index.

A test should start from a grid with several rows and a known current cell. It should check that a double-click with RowIndex -1 starts neither way of adding, with the batch checkbox ticked and unticked. It should check that a right-click and a double-click at row 5, column -1 both leave row 5 current in the same column, and that a row-header click on the already current row raises no CurrentCellChanged. A right-click on an ordinary cell should still select exactly that cell. The case without a current cell deserves a check too, ideally with the first column hidden, so the fallback has to pick a visible one.

@@ -3,8 +3,9 @@
  * one or opening a batch-add dialog for the current goods and stock rows. The Enter handlers pass
  * a control key to set_窗体焦点控件, and the checkbox handler compares _sNowControl against those same
  * keys to put focus back. Double-clicking a goods row goes through the batch dialog when the batch
- * checkbox is ticked, and through btn_Ok otherwise. ProcessCmdKey catches F2, Enter, Escape, the
- * arrows and Space before the focused control sees them.
+ * checkbox is ticked, and through btn_Ok otherwise. A right-click or double-click on a row header
+ * counts for that row, while a double-click on a column header does nothing. ProcessCmdKey catches
+ * F2, Enter, Escape, the arrows and Space before the focused control sees them.
  */
 using System;
 using System.Windows.Forms;
@@ -193,20 +194,25 @@
         #endregion
 
         /// <summary>
-        /// 商品资料右键点击  定位到点击的单元格
+        /// 商品资料右键点击  定位到点击的单元格，点击行标题时定位到该行
         /// </summary>
         private void dgv_Goods_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             // A right-click moves the current cell to the clicked cell, so later actions use the
-            // row under the mouse; rows below 0 are header clicks and are skipped.
+            // row under the mouse; rows below 0 are column header clicks and are skipped.
             if (e.Button == MouseButtons.Right
                 && e.RowIndex >= 0)
             {
-                // A click on the row header gives column index -1, so Cells[-1] throws, and the
-                // empty catch leaves the current cell unchanged.
+                // A click on the row header gives column index -1 and has no cell of its own, so
+                // the clicked row is made current instead. If the move fails, the empty catch
+                // keeps the failure away from the user.
                 try
                 {
-                    if (this.dgv_Goods.Rows[e.RowIndex].Cells[e.ColumnIndex].Visible)
+                    if (e.ColumnIndex < 0)
+                    {
+                        Set_行标题所点行为当前行(e.RowIndex);
+                    }
+                    else if (this.dgv_Goods.Rows[e.RowIndex].Cells[e.ColumnIndex].Visible)
                     {
                         this.dgv_Goods.CurrentCell = this.dgv_Goods.Rows[e.RowIndex].Cells[e.ColumnIndex];
                     }
@@ -219,10 +225,24 @@
         }
 
         /// <summary>
-        /// 商品资料双击
+        /// 商品资料双击  双击列标题时不处理，双击行标题时按该行处理
         /// </summary>
         private void dgv_Goods_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Column headers and the top-left corner give row index -1. They belong to no goods
+            // row, so a quick double-click while sorting must not add the current goods.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // A row header gives column index -1. The goods are added from the current row, so the
+            // clicked row has to be current first, and nothing is added when it cannot be.
+            if (e.ColumnIndex < 0 && !Set_行标题所点行为当前行(e.RowIndex))
+            {
+                return;
+            }
+
             if (chk_批量添加商品.Checked)
             {
                 Begin_批量添加商品();
@@ -251,6 +271,44 @@
             // picture for the newly current goods.
             refresh_当前库存列表及图片();
         }
+
+        #region Set_行标题所点行为当前行 点击行标题时把该行设为当前行
+        /// <summary>
+        /// 点击行标题时把该行设为当前行
+        /// </summary>
+        /// <param name="_iRow">所点的行号</param>
+        /// <returns>该行已是当前行返回 true，否则返回 false</returns>
+        private bool Set_行标题所点行为当前行(int _iRow)
+        {
+            // A row that is already current is left alone, so the stock list is not reloaded and
+            // the stock row picked there is kept.
+            if (dgv_Goods.CurrentRow != null && dgv_Goods.CurrentRow.Index == _iRow)
+            {
+                return true;
+            }
+
+            // The current column is kept; without a current cell the first visible column is used,
+            // because the grid refuses a current cell in a hidden column.
+            int _iColumn = -1;
+            if (dgv_Goods.CurrentCell != null)
+            {
+                _iColumn = dgv_Goods.CurrentCell.ColumnIndex;
+            }
+            else
+            {
+                DataGridViewColumn _column = dgv_Goods.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (_column == null)
+                {
+                    return false;
+                }
+                _iColumn = _column.Index;
+            }
+
+            dgv_Goods.CurrentCell = dgv_Goods.Rows[_iRow].Cells[_iColumn];
+
+            return dgv_Goods.CurrentRow != null && dgv_Goods.CurrentRow.Index == _iRow;
+        }
+        #endregion
 
         private void dgv_Goods_Enter(object sender, EventArgs e)
         {
